A view target offers either the whole set of view commands or nothing. The constructors add more than thirty command types as one fixed list. The grouping into view tools, panels and sorting, filters and columns exists only as blank lines and a comment. A view that cannot use some of these groups, such as a summary or quick-find view, or a derived target, still gets all of them. Both view targets should let the caller choose which view command groups to offer. Existing callers must keep exactly the commands, in exactly the order, they get today.

Today the `TargetView` constructor passes `base(cntTarget)` and then calls `this.Add(typeof(...))` once for each command. It starts with `CmdRefreshReport` and ends with `CmdColumns`. Blank lines break the list into four runs, and the comment at the top of the body names them: view tools, panels and sorting, filters, and columns. `TargetViewReport` chains to that constructor and adds its editing commands, from `CmdReplace` to `CmdEditCapture`. So every view target and every report target gets the full list, whether or not its control can use it.

The cause is that the grouping is only a layout convention. No caller can ask for "tools and columns but no filters", because the constructor has no input except the control. A derived target cannot narrow the set either. `TargetViewFilter` and `TargetViewQuickFind` both derive from `TargetView`, and the summary and quick-find controls construct a plain `TargetView` or a derivative. All of them necessarily inherit save, export, filter and column commands. The only way out today is to stop deriving from `TargetView` and copy the list, which would drift apart.

I want the existing groups to become real, selectable units. A `[System.Flags]` enum, `ViewCommandGroups`, has `Tools`, `Panels`, `Filters` and `Columns` as separate bits, plus `None` and `All`. `TargetView` gets a second constructor that takes the control and a `ViewCommandGroups` value. The old one-argument constructor chains to it with `ViewCommandGroups.All`. The body of the new constructor tests each bit and calls a private method per group. Each method holds exactly the `this.Add` lines of its former run. The lines stay at the same indentation and in the same order, and only method headers and braces go in between them.

I considered two other shapes that the code suggests. The first is to make the group methods protected virtual so that derived targets override them. That puts virtual calls in a base constructor, and an override would then run before the derived constructor body. The file's own header comment already stresses that ordering. Overrides also cannot express "skip this group" as directly as a flag can. The second is to turn the lists into public static arrays of types and loop over them. That rewrites every command line and exposes mutable arrays. Flags plus private methods keep the Add lines intact, keep the command order fixed, and give callers a single argument to pass.

`TargetViewReport` gets the matching pair of constructors. The one-argument form chains to `this(cntTarget, ViewCommandGroups.All)`. The two-argument form passes `groups` on to `base(cntTarget, groups)`, and its body stays the editing list as it is. I keep the editing commands unconditional: they are the reason the class exists, and folding them into the same enum would mix groups that `TargetView` itself never adds. The comments need mending, since the header and the class summary both promise "every TargetView command". I reword them to "the commands of the selected groups", with all groups when none are chosen. The in-constructor comment about blank lines becomes a statement of the fixed group order. The `CmdAutoHeight` and undo/redo comments stay true as they are.

Take a first example: `new TargetView(control)`, as the summary control builds it. Today it adds, in order, the twenty-six tool commands from `CmdRefreshReport` to `CmdQuickFind`, then `CmdEditPanel`, `CmdSummary`, `CmdRowPerPage`, `CmdEditSort`, then `CmdFilterAdd`, `CmdFilterRemove`, and finally `CmdColumns`. Under the new lines this call becomes `TargetView(control, ViewCommandGroups.All)`. All four bits are set, and the four methods run in the same tool, panel, filter, column order, so the sequence of `Add` calls is identical. `new TargetViewReport(control)`, as the report control builds it, likewise yields those thirty-three calls followed by the sixteen editing ones, unchanged.

A second example: `new TargetView(control, ViewCommandGroups.Tools | ViewCommandGroups.Columns)` adds the twenty-six tool commands and then `CmdColumns`, and nothing from the panel or filter groups. `new TargetViewReport(control, ViewCommandGroups.None)` adds no view commands at all and only the editing list from `CmdReplace` to `CmdEditCapture`. Because the bits are tested in a fixed sequence, the order of the flags in the caller's expression has no effect. `Columns | Tools` gives the same result as `Tools | Columns`. Bits outside the four defined ones are simply ignored.

The derived classes `TargetViewFilter` and `TargetViewQuickFind` probably call `base(cntTarget)`. That still resolves to the one-argument constructor, so they compile and behave as before. Adopting a narrower set in them, or in the controls, is a separate decision I leave to their owners. This change only makes it possible. The enum lives at namespace level next to the targets so that callers can write `ViewCommandGroups.Tools` without qualifying it through a class. I still have to check that `Target` has no member named like the new private methods, though that is unlikely.

A test should pin down three things. First, the command types registered by the one-argument constructors of both classes must match the previous list element for element, in order. Second, each single flag must register exactly its group. Third, `None` on `TargetView` must register nothing, and `None` on `TargetViewReport` must register exactly the sixteen editing commands. A test that combines flags in reverse order should also confirm that the registration order is still tools, panels, filters, columns.

@@ -1,8 +1,9 @@
 /*
  * Builds the command sets offered for view controls: TargetView hands each view command type to
- * the base Target's Add in its constructor, and TargetViewReport extends that set with editing
- * commands. Because a derived constructor body runs only after base(cntTarget) and the TargetView
- * body, a TargetViewReport target holds every TargetView command plus its own.
+ * the base Target's Add in its constructor, group by group as selected by ViewCommandGroups, and
+ * TargetViewReport extends that set with editing commands. Because a derived constructor body runs
+ * only after base(cntTarget) and the TargetView body, a TargetViewReport target holds every
+ * TargetView command of the selected groups plus its own; without a selection all groups are used.
  */
 namespace GalroRo.Products.TabularTextEditor.CommandFrame.Targets
 {
@@ -14,13 +15,45 @@
     using GalroRo.Products.TabularTextEditor.CommandFrame.Commands.CmdsViewReport;
     using GalroRo.Products.TabularTextEditor.CommandFrame.Commands.CmdsViewFilter;
 
+    /// <summary>
+    /// The groups of view commands a TargetView can offer. All is what a target gets when no
+    /// groups are chosen.
+    /// </summary>
+    [System.Flags]
+    public enum ViewCommandGroups
+    {
+        None = 0,
+        Tools = 1,
+        Panels = 2,
+        Filters = 4,
+        Columns = 8,
+        All = Tools | Panels | Filters | Columns
+    }
+
     public class TargetView : Target
     {
         public TargetView(System.Windows.Forms.Control cntTarget)
+            : this(cntTarget, ViewCommandGroups.All)
+        {
+        }
+
+        public TargetView(System.Windows.Forms.Control cntTarget, ViewCommandGroups groups)
             : base(cntTarget)
         {
-            // Commands are added as types, not instances; blank lines split the list into view
-            // tools, panels and sorting, filters, and columns.
+            // Commands are added as types, not instances, one group at a time and always in the
+            // order view tools, panels and sorting, filters, and columns.
+            if ((groups & ViewCommandGroups.Tools) != 0)
+                this.AddToolCommands();
+            if ((groups & ViewCommandGroups.Panels) != 0)
+                this.AddPanelCommands();
+            if ((groups & ViewCommandGroups.Filters) != 0)
+                this.AddFilterCommands();
+            if ((groups & ViewCommandGroups.Columns) != 0)
+                this.AddColumnCommands();
+        }
+
+        private void AddToolCommands()
+        {
             this.Add(typeof(CmdRefreshReport));
             this.Add(typeof(CmdCloseReport));
             this.Add(typeof(CmdSaveReport));
@@ -49,27 +82,41 @@
             this.Add(typeof(CmdFind));
             this.Add(typeof(CmdFindNext));
             this.Add(typeof(CmdQuickFind));
+        }
 
+        private void AddPanelCommands()
+        {
             this.Add(typeof(CmdEditPanel));
             this.Add(typeof(CmdSummary));
             this.Add(typeof(CmdRowPerPage));
             this.Add(typeof(CmdEditSort));
+        }
 
+        private void AddFilterCommands()
+        {
             this.Add(typeof(CmdFilterAdd));
             this.Add(typeof(CmdFilterRemove));
+        }
 
+        private void AddColumnCommands()
+        {
             this.Add(typeof(CmdColumns));
-
         }
     }
     /// <summary>
-    /// Target for report views that also allow editing; it gets all TargetView commands through its
-    /// base constructor and only adds more.
+    /// Target for report views that also allow editing; it gets the TargetView commands of the
+    /// chosen groups (all of them unless told otherwise) through its base constructor and only adds
+    /// more. The editing commands are always added.
     /// </summary>
     public class TargetViewReport : TargetView
     {
         public TargetViewReport(System.Windows.Forms.Control cntTarget)
-            : base(cntTarget)
+            : this(cntTarget, ViewCommandGroups.All)
+        {
+        }
+
+        public TargetViewReport(System.Windows.Forms.Control cntTarget, ViewCommandGroups groups)
+            : base(cntTarget, groups)
         {
             this.Add(typeof(CmdReplace));
             this.Add(typeof(CmdCut));
